A change-safe layer entry exposes its four on/off flags only under separate names, so code that holds a layer number has to branch over all four itself. Let callers ask whether a layer is on by its number, 1 to 4, and find out how many layers there are. A number outside that range should raise an argument-out-of-range error, not read as off. Existing members keep working as they do.

The layer flags are held as separate booleans, such as _Layer3 and _Layer4, each with its own property. That suits a view that binds to one name, but not code that works from a number. Such code needs its own branch per layer, and elsewhere in the program there are already separate returns of Layer3 and Layer4 from one of these objects, probably in exactly that kind of selection. The mapping from number to flag belongs with the flags, so that it is written once.

I want a read method, GetLayer, that takes a number, and a public constant, LayerCount, so that a loop can run from 1 to LayerCount without a bare 4. The numbers start at 1 because the property names do; starting at 0 would make number 3 mean Layer4, which invites mistakes. Turning the four fields into an array would also give access by number, but it would disturb every named property for no gain to callers. A switch over the existing properties leaves the storage alone. I keep to reading: writing a flag involves property-change announcements, as the OnNotifyPropertyChanged calls for Layer4 and IsLayerSet show, and the named properties and the bulk update already cover writing.

Take an object with Layer1 off and Layer3 on. Today a caller holding the number 3 has nothing to pass it to and must choose Layer3 in its own branch. With the new method, GetLayer(3) gives true and GetLayer(1) gives false, the same values the properties give. Nothing is stored or announced by the call, so bound views see no extra refreshes.

The edge that matters is a number outside the range. Returning false for 0 or 5 would look just like a layer that is switched off, and an off-by-one loop would go unnoticed. So both throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that builds its upper bound from LayerCount. The constant and the switch still have to agree if a fifth layer ever appears, which is why the constant sits right beside the fields. The program also has a ChangeSafeLayer type with a Layer1 member; whether its numeric values start at 1 still has to be checked before anyone casts one into this call, so I take a plain int and promise nothing about that type.

A test should switch on one layer at a time and check that only the matching number from 1 to LayerCount reads true, which would catch two swapped cases. It should also check that 0 and 5 throw, and that calling the method raises no property-change notification. No current caller needs to change, since both members are additions, and the branching code can move over whenever it is next touched.

@@ -33,6 +33,11 @@
 
         private bool _Layer4;
 
+        /// <summary>
+        /// レイヤー数 (レイヤー番号は1からこの値まで)
+        /// </summary>
+        public const int LayerCount = 4;
+
         #endregion
 
         #region 構築/破棄
@@ -214,6 +219,32 @@
             OnNotifyPropertyChanged("IsLayerSet");
 
         }
+
+        //-----------
+        /// <summary>
+        /// レイヤー番号を指定して設定状態を取得する
+        /// </summary>
+        /// <param name="nLayerNo">レイヤー番号 (1からLayerCountまで)</param>
+        /// <returns>指定レイヤーが設定されているか</returns>
+        public bool GetLayer(int nLayerNo)
+        {
+            switch (nLayerNo)
+            {
+                case 1:
+                    return Layer1;
+                case 2:
+                    return Layer2;
+                case 3:
+                    return Layer3;
+                case 4:
+                    return Layer4;
+                default:
+                    // An unknown number is refused, because false would look like a layer that
+                    // is switched off.
+                    throw new ArgumentOutOfRangeException("nLayerNo", nLayerNo,
+                        "レイヤー番号は1から" + LayerCount + "までで指定してください。");
+            }
+        }
         #endregion
 
         #region ICloneable メンバ
